The employer drop-down on the responsible party screen starts out in alphabetical order but does not stay that way. An employer created through "NEW..." lands at the very bottom of the list. One renamed through the Edit link keeps its old place, so the names no longer read in order. In a long list this makes the employer hard to find again. New and renamed employers should appear where their name belongs straight away. The blank line and "NEW..." stay first, the employer stays selected, and the Edit link shows for the same entries as today.

The employer list is put in order only once, when LoadEmployers builds it. There the names go through OrderBy, and then two entries are inserted at the front: the blank one at index 0 and "NEW..." at index 1. Nothing after that point considers order. When the new-employer dialog is accepted, the selection handler calls Employers.Add, and on an ObservableCollection that always means the last position. When an existing employer is edited and stays active, the branch goes straight to offering insurance plans and leaves the entry's position alone.

A small list shows the effect. Suppose the drop-down holds the blank entry, "NEW...", "Bakery", "Library" and "School", at indexes 0 to 4. Creating "Hospital" today puts it at index 5, below "School". I want it at index 3, between "Bakery" and "Library". If "Bakery" is instead renamed to "Museum" in that same list, it stays at index 2 today, ahead of "Library". I want it at index 3, after "Library" and before "School".

The simplest-looking fix is to call LoadEmployers again after each dialog. I don't like that, because it replaces the whole collection with fresh EmployerSmall objects while one of them is selected. The combo box would then have to find its selection again, which may push a change through the binding or raise SelectionChanged once more. It also reads from Globals.Data.Employers, and whether the dialog refreshes that list before it closes would have to be checked. Working on the live collection avoids both questions.

So I compute the index where an employer belongs and use it in both cases. GetSortedEmployerIndex starts just past the two fixed entries and walks the remaining ones, stopping at the first whose name sorts after the given name. For a new employer the result goes to Insert. With "Hospital", the walk passes "Bakery", stops at "Library" and returns 3. If no name sorts later, the result equals the collection's count, which Insert accepts as the end, so a new "Zoo" still goes last.

For a rename, the walk must skip the employer being placed, otherwise it would be counted against itself. With "Museum" it skips the renamed entry at index 2, passes "Library", stops at "School" and returns 3. That is the index the item should have once it is lifted out, which is how Move interprets its second argument. The result is "Library", "Museum", "School". If the computed index equals the current one, I leave the collection alone, so editing other details of an employer with a unique name causes no list change. Entries with equal names place the new or edited one after the others, which is harmless.

I match the employer by Id rather than by reference. The combo box gets its selection through a binding to the party's Employer, so the object it returns may be the party's own copy and not the instance in the list. In that case a rename applied to the selected object would never reach the list entry. RepositionEmployer therefore finds the entry with the same Id and gives it the name as well before moving it. When both are the same object, that assignment changes nothing.

The order has to agree with the one used at load, or an inserted name could land somewhere the initial sort would not have put it. OrderBy on strings uses the current culture by default, so I compare with StringComparison.CurrentCulture and pass StringComparer.CurrentCulture explicitly in LoadEmployers. The loaded order stays what it is now, and the two places visibly share one rule.

The number of fixed entries now matters in more than one spot. EditLinkVisibilityConverter already relies on it through its test for an index greater than 1, and the sorted position starts at 2. I give that count a name, FixedEmployerEntryCount, and let the converter test for an index at or above it. For integers this is the same condition: 0 and 1 give Hidden, 2 and up give Visible. The two inserts in LoadEmployers remain the place that makes the count true, so the comment there should mention what depends on it.

Selection is the part I'd verify by hand. A new employer is inserted before it is assigned to the party, so the order of those two steps stays as it is and the binding finds the item already in the list. For a rename I use Move rather than Remove followed by Insert, because removing the selected item would clear the selection and could blank the party's employer. A WPF selector should keep its selected item across a move. It is still worth confirming that no extra SelectionChanged arrives, since that could open the insurance prompt twice.

A test should pin the resulting order for an insert at the start, middle and end of the real employers, and for a rename that moves an entry up, down or not at all. Each case should check that the blank entry and "NEW..." still hold indexes 0 and 1. A rename where the selected object is a separate copy with the same Id deserves its own case, and so does the converter at 1 and 2.

@@ -38,6 +38,12 @@
          DependencyProperty.Register("IsNew", typeof(Boolean), typeof(EditResponsiblePartyInfoControl), new FrameworkPropertyMetadata(false));
         #endregion
 
+        /// <summary>
+        /// Number of entries (blank and "NEW...") that always come before the real employers in the
+        /// drop-down list.
+        /// </summary>
+        internal const Int32 FixedEmployerEntryCount = 2;
+
         private Boolean _settingUpDataContextEmployer;
 
         public EditResponsiblePartyInfoControl()
@@ -74,7 +80,8 @@
                     // The new employer is added to the list and set on the party, so the combo box
                     // then selects it through the SelectedItem binding.
                     selectedEmployer = new EmployerSmall() { Id = windowEmployer.Employer.Id, Name = windowEmployer.Employer.Name };
-                    Employers.Add(selectedEmployer);
+                    // Placed by name, so the list stays alphabetical.
+                    Employers.Insert(GetSortedEmployerIndex(selectedEmployer), selectedEmployer);
                     (DataContext as ResponsibleParty).Employer = selectedEmployer;
                 }
                 else
@@ -323,6 +330,9 @@
                 }
                 else
                 {   // Employer exists... and changed
+                    // A new name may belong elsewhere in the alphabetical list.
+                    RepositionEmployer(selectedEmployer);
+
                     // The employer may have changed, so offer its insurance plans for linking
                     // again.
                     SetInsuranceLinksByEmployer(selectedEmployer.Id);
@@ -374,15 +384,50 @@
                 }
             }
 
-            employers = employers.OrderBy(emp => emp.Name).ToList();
-            // The blank entry at 0 and "NEW..." at 1 are fixed slots: the Edit link shows only for
-            // SelectedIndex above 1, and cancelling a new employer or removing an inactive one
-            // resets to index 0.
+            // Same name order as GetSortedEmployerIndex, which places later additions and renames.
+            employers = employers.OrderBy(emp => emp.Name, StringComparer.CurrentCulture).ToList();
+            // The blank entry at 0 and "NEW..." at 1 are fixed slots, counted by
+            // FixedEmployerEntryCount: the Edit link shows only for entries after them, sorted
+            // employers start after them, and cancelling a new employer or removing an inactive
+            // one resets to index 0.
             employers.Insert(0, new EmployerSmall() { Id = -1, Name = "NEW..." });
             // Inserted after "NEW...", so it ends up at index 0 with "NEW..." at index 1.
             employers.Insert(0, new EmployerSmall() { Id = 0, Name = String.Empty });
 
             Employers = new ObservableCollection<EmployerSmall>(employers);
+        }
+
+        /// <summary>
+        /// Finds the index at which an employer belongs by name, after the fixed entries. The
+        /// employer's own entry, if it is already listed, is not counted.
+        /// </summary>
+        private Int32 GetSortedEmployerIndex(EmployerSmall employer)
+        {
+            Int32 index = FixedEmployerEntryCount;
+            foreach (EmployerSmall other in Employers.Skip(FixedEmployerEntryCount))
+            {
+                if (other.Id == employer.Id) { continue; }
+                if (String.Compare(other.Name, employer.Name, StringComparison.CurrentCulture) > 0) { break; }
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Brings the list entry of a renamed employer up to date and moves it to its place by name.
+        /// </summary>
+        private void RepositionEmployer(EmployerSmall employer)
+        {
+            var listedEmployer = Employers.FirstOrDefault(emp => emp.Id == employer.Id);
+            if (listedEmployer == null) { return; }
+
+            // The selected item may be the party's own copy, so the list entry gets the name too.
+            listedEmployer.Name = employer.Name;
+
+            Int32 currentIndex = Employers.IndexOf(listedEmployer);
+            Int32 sortedIndex = GetSortedEmployerIndex(listedEmployer);
+            // Moved rather than removed and inserted, so the employer stays selected.
+            if (currentIndex != sortedIndex) { Employers.Move(currentIndex, sortedIndex); }
         }
 
         private void RaiseDataFromPatientRequested(NewPatientDataGroup dataGroupRequested)
@@ -510,7 +555,7 @@
             // Indexes 0 and 1 are the blank entry and "NEW..."; only a real employer (index 2 or
             // higher) gets the Edit link. Hidden rather than Collapsed keeps the column width
             // steady.
-            return (int)value > 1 ? Visibility.Visible : Visibility.Hidden;
+            return (int)value >= EditResponsiblePartyInfoControl.FixedEmployerEntryCount ? Visibility.Visible : Visibility.Hidden;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
